When one of the VDA5050 tests fails, the output rarely says why. A message that never comes yields only the topic it was awaited on. A missing order or action yields a bare true/false mismatch, and a wrong last will shows two decimal numbers or an index error. If the protocol never connects, or never sends its HTTP request, the test hangs instead of failing. Each of these failures should say in words what was awaited or wrong and, where other traffic or clients were seen, name them. Every check must stay as strict as today.

The only interface a test has for its reader is the text it leaves behind when it fails, so I look at each way these tests can go wrong and ask what a person reading a build log learns from it. At the moment the answer is usually very little, although the test often holds the useful facts at the moment it gives up.

The helper Next shows this best. It takes messages one after another, returns the payload when the topic matches, and silently drops everything else. When a take runs dry it throws a TimeoutException whose whole message is the topic. If a factsheet is awaited and the protocol publishes it under a misspelled topic, that message passes through the loop and is forgotten, and the log shows only the right topic name. The misspelled one is exactly what the reader needs.

So Next has to remember what it drops. I keep a list of topic and payload for each message that does not match and put it into the exception. For one stray message with topic x and payload {} the present text is just the awaited topic; the new text reads that there is no message on that topic after waiting 10 s, seen instead: x: {}. If nothing was dropped, the sentence ends after the wait. The exception type stays TimeoutException and the order of taking does not change, so a passing call behaves as before.

I say "after waiting 10 s" and not "within 10 s" on purpose. The wait starts afresh with every take, so when stray messages keep coming, the total can be longer than 10 s. The final wait is the one that really lasts that long, and the text should not promise more.

Orders and actions arrive through their own collections, and there the test wraps TryTake in Assert.True with no message. A listener that is never called gives an expected True and an actual False, without a word on which of the two listeners stayed silent. A small helper that either returns the item or throws a sentence naming what was awaited reads better at the call site too, because the out variable goes away. The comparisons that follow, o7 with 2u, pick and o9, stay exactly as they are.

I consider passing a message to each Assert.True in place, which would be the smallest step. It would repeat the same wait and the same phrasing at three call sites, and the texts would drift apart. With one function that builds the sentence, Next, the takes and the awaited tasks all speak alike, and the duration comes from Wait and not from a number typed into a string.

Two waits have no limit at all. The last-will test calls AcceptTcpClient, which blocks until somebody connects, and the HTTP test awaits GetContextAsync, which completes only when a request comes. If the protocol never connects, the closing failure, which claims that the protocol client never connected, cannot be reached: the loop stands still on the accept. The one case that text describes is the one case in which it never appears.

Both waits are tasks once the accept uses its asynchronous form, so one helper can serve both: it races the task against a delay of Wait and throws the same kind of sentence if the delay wins. This makes the last-will test an async Task method, a form xunit runs just as well. Polling the listener for pending connections would keep the method synchronous, but it would do nothing for the HTTP side, and two mechanisms for one need seem worse than one changed signature.

The closing failure is then reached only when two clients have connected and neither carries the expected id. Saying that the client never connected is wrong in that situation, since something clearly did. I collect each id as it is read and list them there, and the same list goes to the wait for the next connection. A renamed client id then shows up by its new name. If only one stranger connects, the timeout text mentions that stranger.

The flag check has two faults. It compares 0x24 with flags & 0x24, and both sides print in decimal. With flags of 0x06, a will that is set but not retained, the reader gets 36 against 4 and has to work out the bits. I split it into two assertions, one for 0x04 and one for 0x20, each with its own sentence and the flags in hexadecimal. For 0x06 the first passes and the second says that the last will is not retained (flags 0x06). Requiring both bits separately is precisely as strict as requiring the masked value to be 0x24.

The second fault is the order. For MQTT 5 the will properties are skipped before the flags are looked at. Take a packet with flags 0x02 and nothing after the client id: there is no will, so the skipping reads packet[at++] past the end and an IndexOutOfRangeException comes out, hiding the assertion meant for this very case. When the flags are checked first, the same packet fails with the sentence that the CONNECT carries no last will (flags 0x02). A good packet is parsed in the same sequence as today, because checking flags does not move at.

While I am in that block I also open up the two local functions, Text and Properties, which are each squeezed into one line. When one of them does throw on a malformed packet, a stack trace that points at a line holding the whole function is of little help. Spread out, each step has its own line. The arithmetic stays as it is; Properties merely stops returning a position that its two calls discard.

The visualization test ends by asserting that nothing more arrives in 1.5 s, and throws away whatever does. If a sixth pending message, {"n":5}, slips through, the present output is an expected False and an actual True. Keeping the taken value lets the assertion quote its topic and payload, which separates a queue that holds too many messages from unrelated traffic on another topic. The text is built even when nothing arrives; the tuple is then empty and its null strings format as nothing, so the passing path is safe.

What I leave alone is a client that connects and then sends no bytes: the reads in the last-will test would still block there. That is a different condition from nothing arriving, and a limit on it would need its own wording. I want no separate tests for the helpers, since the existing cases exercise their success paths. To check the texts by hand, it should be enough to alter an awaited topic or the expected client id for a moment and read the output, and then to confirm that the unaltered tests still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -64,13 +65,48 @@
         /// <summary>
         /// Messages on other topics are taken and dropped, so calls must ask for topics in the
         /// order they are published; each take waits up to 10 s, and a miss throws with the topic's
-        /// name.
+        /// name and the messages dropped while waiting for it.
         /// </summary>
         static string Next(BlockingCollection<(string topic, string payload)> received, string topic)
         {
+            var dropped = new List<string>();
             while (received.TryTake(out var m, Wait))
+            {
                 if (m.topic == topic) return m.payload;
-            throw new TimeoutException(topic);
+                dropped.Add($"{m.topic}: {m.payload}");
+            }
+            throw new TimeoutException(Missed($"message on '{topic}'", dropped.ToArray()));
+        }
+
+        /// <summary>
+        /// Takes what a listener of the test's own has collected; a miss throws with a text that
+        /// names what was awaited.
+        /// </summary>
+        static T Take<T>(BlockingCollection<T> items, string what)
+        {
+            if (items.TryTake(out var item, Wait)) return item;
+            throw new TimeoutException(Missed(what));
+        }
+
+        /// <summary>
+        /// Awaits a connection or request, but no longer than Wait, so a protocol that stays silent
+        /// fails the test with a text instead of hanging it.
+        /// </summary>
+        static async Task<T> Arrived<T>(Task<T> pending, string what, params string[] seen)
+        {
+            if (await Task.WhenAny(pending, Task.Delay(Wait)) == pending) return await pending;
+            throw new TimeoutException(Missed(what, seen));
+        }
+
+        /// <summary>
+        /// The failure text of every wait that ran out: what was awaited, and what came in its place
+        /// if anything did.
+        /// </summary>
+        static string Missed(string what, params string[] seen)
+        {
+            string text = $"No {what} after waiting {Wait.TotalSeconds} s";
+            if (seen.Length > 0) text += "; seen instead: " + string.Join("; ", seen);
+            return text + ".";
         }
 
         [Fact]
@@ -95,17 +131,17 @@
             Assert.Contains("\"orderId\":\"o1\"", Next(received, Prefix + "state"));
 
             await master.PublishStringAsync(Prefix + "order", "{\"orderId\":\"o7\",\"orderUpdateId\":2}");
-            Assert.True(orders.TryTake(out var order, Wait));
+            var order = Take(orders, "order at the MQTT order listener");
             // orderUpdateId arrives as an unsigned number, so 2 is compared as 2u.
             Assert.Equal(("o7", 2u), (order.orderId, order.orderUpdateId));
             await master.PublishStringAsync(Prefix + "instantActions", "{\"headerId\":3,\"actions\":[{\"actionId\":\"a1\",\"actionType\":\"pick\"}]}");
-            Assert.True(actions.TryTake(out var action, Wait));
+            var action = Take(actions, "action at the MQTT instant action listener");
             Assert.Equal("pick", action.actions[0].actionType);
 
         }
 
         [Fact]
-        public void MqttLinkLeavesARetainedLastWill()
+        public async Task MqttLinkLeavesARetainedLastWill()
         {
             // A listener of the test's own reads the CONNECT packets the two clients send.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -113,9 +149,12 @@
             // The protocol connects to this listener as if it were a broker; no reply is ever sent
             // back.
             CommunicationProtocolFactory.CreateProtocol("mqtt", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            // The clients that did connect, kept for the failure texts.
+            var clients = new List<string>();
             for (int i = 0; i < 2; i++)
             {
-                using var client = listener.AcceptTcpClient();
+                using var client = await Arrived(listener.AcceptTcpClientAsync(),
+                    "connection from the protocol client", clients.ToArray());
                 var stream = client.GetStream();
                 stream.ReadByte(); // CONNECT
                 int length = 0;
@@ -131,23 +170,41 @@
                 byte flags = packet[at - 1];
                 // Text reads a 2-byte big-endian length, then that many UTF-8 bytes, and leaves at
                 // just past them.
-                string Text() { int n = packet[at] << 8 | packet[at + 1]; at += 2 + n; return Encoding.UTF8.GetString(packet, at - n, n); }
+                string Text()
+                {
+                    int n = packet[at] << 8 | packet[at + 1];
+                    at += 2 + n;
+                    return Encoding.UTF8.GetString(packet, at - n, n);
+                }
                 at += 2; // keep-alive
                 // Properties skips a property block: a variable-length size, then that many bytes.
-                int Properties() { int n = 0; for (int shift = 0, b = 0x80; (b & 0x80) != 0; shift += 7) n |= ((b = packet[at++]) & 0x7F) << shift; return at += n; }
+                void Properties()
+                {
+                    int n = 0;
+                    for (int shift = 0, b = 0x80; (b & 0x80) != 0; shift += 7)
+                        n |= ((b = packet[at++]) & 0x7F) << shift;
+                    at += n;
+                }
                 if (packet[6] == 5) Properties(); // MQTT 5 connect properties
                 // The client id comes first in the payload; the other client's connection is
-                // skipped.
-                if (Text() != "AGV-Client-jallerelAGV") continue;
+                // skipped, and only its id is kept.
+                string id = Text();
+                clients.Add($"client id '{id}'");
+                if (id != "AGV-Client-jallerelAGV") continue;
+                // 0x04 is the will flag and 0x20 the will-retain flag; both must be set. They are
+                // checked before the will is read, since a packet without a will has none to read.
+                Assert.True((flags & 0x04) != 0,
+                    $"The CONNECT of '{id}' carries no last will (flags 0x{flags:X2}).");
+                Assert.True((flags & 0x20) != 0,
+                    $"The last will of '{id}' is not retained (flags 0x{flags:X2}).");
                 if (packet[6] == 5) Properties(); // will properties
-                // 0x04 is the will flag and 0x20 the will-retain flag; both must be set.
-                Assert.Equal(0x24, flags & 0x24); // will, retained
                 Assert.Equal(Prefix + "connection", Text());
                 Assert.Contains("\"connectionState\":\"CONNECTIONBROKEN\"", Text());
                 listener.Stop();
                 return;
             }
-            Assert.Fail("the protocol client never connected");
+            Assert.Fail("Two clients connected, but neither has the id of the protocol client: "
+                + string.Join("; ", clients) + ".");
         }
 
         [Fact]
@@ -166,7 +223,9 @@
                 Assert.Equal($"{{\"n\":{i}}}", Next(received, Prefix + "visualization"));
             // Only 0 to 4 arrive, in order, and nothing more follows within 1.5 s: past five
             // pending, the newer messages are the ones dropped.
-            Assert.False(received.TryTake(out _, TimeSpan.FromSeconds(1.5)));
+            bool extra = received.TryTake(out var late, TimeSpan.FromSeconds(1.5));
+            Assert.False(extra,
+                $"A message past the five pending ones arrived on '{late.topic}': {late.payload}");
         }
 
         [Fact]
@@ -180,7 +239,7 @@
             // The send is awaited only after the response is closed, since it cannot finish until
             // the master answers.
             var send = proto.SendMessageAsync(new stateMessage { orderId = "o1" }, "state");
-            var context = await master.GetContextAsync();
+            var context = await Arrived(master.GetContextAsync(), "HTTP request from the protocol");
             Assert.Equal(("POST", "/state"), (context.Request.HttpMethod, context.Request.Url.AbsolutePath));
             Assert.Contains("\"orderId\":\"o1\"", new StreamReader(context.Request.InputStream).ReadToEnd());
             context.Response.Close();
@@ -194,7 +253,7 @@
             var response = await http.PostAsync($"http://127.0.0.1:{pico}/order",
                 new StringContent("{\"orderId\":\"o9\"}", Encoding.UTF8, "application/json"));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.True(orders.TryTake(out var order, Wait));
+            var order = Take(orders, "order at the HTTP order listener");
             Assert.Equal("o9", order.orderId);
         }
     }
